A language download can reply with a NewDataSet whose Langstrings is a single object instead of an array, or is missing altogether. Today both cases fail with a null reference after the local strings have been deleted, and when no transaction could be started those strings stay lost. A lone row should load like any other. If Langstrings is missing or has no readable rows, the stored strings should be kept and the caller should get an empty list, as when NewDataSet is absent. Entries that are not objects should be skipped. An empty array should still clear the table.

LoadStringsRemotely checks only one thing about the shape of the reply before it touches local data, namely that NewDataSet is a JObject. Once that holds it tries to begin a transaction, calls DeleteAllRecords, and only then casts ds["Langstrings"] to JArray. If the cast gives null, the foreach over ls_array throws a NullReferenceException. By then the old rows are already deleted, so the shape check comes too late to protect them.

How bad that is depends on transaction_started. The comment beside AttemptBeginTransaction says commit and rollback are called only when this call started the transaction, so when it did not, nothing in this method undoes the delete. The user is then left with an empty table because of a reply that carried nothing to replace it. Even with a rollback, the caller gets a null reference that says nothing about the feed.

The single object case deserves more than a guard. A name like NewDataSet suggests the reply is probably XML turned into JSON, and such converters commonly write a repeated element as an array but a lone one as a bare object. I have not confirmed that this server does it, but if a language has exactly one string, that shape is a perfectly good answer and should be loaded. Treating it as an error would throw away real data.

Take a reply where Langstrings is {"controlName":"lblTitle"}. Today the cast to JArray yields null, the table is cleared and the loop throws. With the new code the object becomes a list of one, the table is cleared, and that row is stored with id 1. Now take a NewDataSet of {}. Today it fails the same way after the delete. Afterwards RowsFromDataSet returns null, and the method returns an empty list before a transaction is attempted or anything is deleted.

The simplest alternative is to put a null check on ls_array where the cast stands now. That would stop the exception, but the delete has already run at that point, so a missing Langstrings would quietly wipe the strings and, where a transaction was started, probably commit the loss. I prefer to settle the rows first, right after the NewDataSet check, so that every unreadable reply leaves by the same route that a missing NewDataSet already uses. A small private method keeps the shape handling out of the database code.

An empty array is different from a missing one. Today it makes the loop run zero times after the delete, so the table ends up empty, and I keep that: the server has plainly said there are no strings. That is why the method returns null for unreadable data and an empty list for an empty array, instead of using one value for both. Mixed arrays need a rule as well. Today v as JObject hands null to SetValuesFromFeed for an entry that is not an object, which probably throws. I skip such entries, and an array that has entries but no objects counts as unreadable, so [null] does not clear the table.

Skipping happens before the loop, so skipped entries use up no number and the ids still run 1, 2, 3 over the rows that are kept. An ordinary array of objects goes through the same delete and the same loop as before. The utility class awaits LoadStrings with a language and a reload flag, and its signature does not change; the difference it can notice is an empty collection where it used to get an exception, which it can already receive when NewDataSet is absent. Whether it copes well with an empty result after a forced reload still has to be checked.

Tests should start from a table with known rows and feed in a lone object, a missing Langstrings, a JSON null, an empty array, [null] and an array mixing objects with a null. They should pin both the returned list and what remains stored, and the missing case should be run with AttemptBeginTransaction returning false, since that is where data is lost today. The comments that say when the table is cleared have to change too, because a data set alone is no longer enough.

@@ -3,7 +3,8 @@
  * required and pattern rules for that control, and checks values against those rules. Records
  * reach the local SQLite table through LoadStringsRemotely. It fetches the language from the
  * server, replaces the stored rows inside a transaction when one can be started, and numbers the
- * rows from 1. LoadStrings reads local rows first and goes to the server only when none exist for
+ * rows from 1. A data set whose rows are missing or unreadable leaves the stored ones alone.
+ * LoadStrings reads local rows first and goes to the server only when none exist for
  * the language or a reload is forced. GetErrorStringForValue returns a translated message for the
  * first failed rule, or null when the value passes.
  */
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Returns an empty list, leaving the table untouched, when the response has no NewDataSet
-        /// object.
+        /// object or when that object holds no Langstrings rows that can be read. An empty
+        /// Langstrings array is a valid answer and still clears the table.
         /// </summary>
         public static async Task<IEnumerable<MIVATIXLangstring>> LoadStringsRemotely(string lang)
         {
@@ -231,20 +233,26 @@
             if (ds == null)
                 return new List<MIVATIXLangstring>();
 
+            // The rows are settled before the table is touched, so an unreadable reply cannot
+            // cost the user the strings that are already stored.
+            List<JObject> rows = RowsFromDataSet(ds);
+            if (rows == null)
+                return new List<MIVATIXLangstring>();
+
             // Commit and rollback are called only when this call started the transaction.
             bool transaction_started = conn.AttemptBeginTransaction();
             List<MIVATIXLangstring> langstrings = new List<MIVATIXLangstring>();
             try
             {
-                // The local table is cleared only once the server has returned a data set.
+                // The local table is cleared only once the server has returned readable rows or an
+                // empty array.
                 conn.DeleteAllRecords(typeof(MIVATIXLangstring));
-                JArray ls_array = ds["Langstrings"] as JArray;
 
                 int i = 0;
-                foreach (var v in ls_array)
+                foreach (JObject row in rows)
                 {
                     MIVATIXLangstring ls = new MIVATIXLangstring();
-                    ls.SetValuesFromFeed(v as JObject);
+                    ls.SetValuesFromFeed(row);
                     // Language and Id are set after SetValuesFromFeed, so they override any values
                     // from the feed. The ids run 1, 2, 3 in feed order.
                     ls.Language = lang;
@@ -268,5 +276,29 @@
             return langstrings;
         }
 
+        /// <summary>
+        /// Returns the Langstrings rows of a data set. A lone row may arrive as a plain object
+        /// instead of an array and gives a list of one. Array entries that are not objects are
+        /// skipped. Returns null when there is nothing readable, and an empty list only when the
+        /// array itself is empty.
+        /// </summary>
+        private static List<JObject> RowsFromDataSet(JObject ds)
+        {
+            JToken token = ds["Langstrings"];
+            JObject single = token as JObject;
+            if (single != null)
+                return new List<JObject> { single };
+
+            JArray ls_array = token as JArray;
+            if (ls_array == null)
+                return null;
+
+            List<JObject> rows = ls_array.OfType<JObject>().ToList();
+            // Entries without a single object among them are unreadable, not empty.
+            if (rows.Count == 0 && ls_array.Count > 0)
+                return null;
+            return rows;
+        }
+
     }
 }
